One incomplete building description makes the whole list disappear. If a `beschreibung` element has no nested `beschreibung`, `zusatz` or `bemerkung`, building its row throws. The list control is then left invisible with its layout suspended, so the user loses the complete entries as well.

An absent child should simply show as empty text, both when rows are built and when a row is refreshed from its node. If building fails for any other reason, the error should still reach the caller, but the list must be visible and laying out normally again. Complete entries must look exactly as they do today.

There are two faults here, and the second makes the first much worse. Each of the three column text methods calls `SelectSingleNode` for one child and reads `InnerText` from the result straight away. When the child is absent, the result is null and the read throws a `NullReferenceException`. The comment in `createCol1Text` even says so, which records the weakness without dealing with it.

The second fault is in `doBuildRows`. It suspends layout, hides the control, adds the rows, refreshes the count heading, and only then sets `Visible` back to true and resumes layout. Nothing guarantees those last two steps. Any exception from the loop skips them, so the control stays hidden with layout suspended. `CtlSpecialList` creates this builder with itself as the argument, so the thing that vanishes is the very list the user is looking at.

Take three entries with `pos` 1, 2 and 3, where the second has a nested `beschreibung` of "Wohnhaus" and a `zusatz` of "Massivbau" but no `bemerkung`. Today the first row is added, the second throws when `createCol3Text` reads from null, the third is never reached, and `Visible` stays false. With the change, `createCol3Text` returns "" for the second entry, all three rows are built, the heading is refreshed and the list is shown. For an entry that has `<bemerkung>Altbau</bemerkung>`, the method returns "Altbau" before and after.

Empty text is the natural value for an absent child, because an element such as `<zusatz/>` already yields an empty `InnerText` today. The columns therefore receive nothing they could not already receive. I prefer this to a placeholder word, which would put text on the screen that is not in the data, and to skipping the entry, which would hide a building description that does exist. I treat the nested `beschreibung` the same way as the other two: a row with an empty first column still shows whatever else is known.

The lookup belongs in one small private helper that all three methods call, so the rule for an absent child is stated once. The public methods keep their names and signatures. What a direct caller can notice is that they now return an empty string where they used to throw. The refresh path uses the same methods, so it gains the same behaviour, and it still passes an entry for every text column. That matters because the entries are given in column order, and leaving one out would probably shift the texts after it.

Tolerant texts alone would not be enough, because creating or adding a row can probably fail for other reasons too. So the loop and the heading refresh go into a `try`, and showing the control and resuming layout go into its `finally`. I do not catch anything: swallowing the exception would present a partial list as if it were complete. I also move the selection and sorting of the nodes ahead of `SuspendLayout`, so a failure there leaves the control untouched. In a successful run the heading is still refreshed before the control becomes visible, and layout is resumed last, as now.

One edge remains. If a row still fails, the count heading is not refreshed, so it may not match the rows already added. I accept that, because the exception is on its way to the caller and running more list code inside the `finally` could itself throw and keep the control hidden. A node without any `beschreibung` elements still runs through an empty loop, refreshes the heading and shows the list.

Tests should pin down that each column method returns the child's text when it is present and an empty string when it is absent or empty. A build with an incomplete middle entry should give three rows in `pos` order and leave `Visible` set to true, provided the parent is visible. Another test should force a failure while a row is added and check that the exception propagates and that the control is not left hidden. A refresh after `bemerkung` is taken out of the node should finish without throwing.

@@ -4,7 +4,8 @@
  * and adds one row for each. createRow builds a round icon and three text columns from the nested
  * beschreibung, zusatz and bemerkung children. refreshRowContentFromTag rebuilds those texts from
  * the XmlNode in the row's Tag. Both paths use the same column methods, so their output stays
- * alike.
+ * alike. A child that is absent gives an empty text. doBuildRows shows the list again even when
+ * adding a row fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,25 @@
         
         public override void doBuildRows( XmlNode node )
         {
+            // Select and sort first: if this fails, the list has not been touched yet.
+            var l = ( node.SelectNodes( "./beschreibung" ) ).SortByAttribute( "pos", eSortDirection.eASC );
+
             // Layout is suspended and the list hidden until all rows are added and the count
             // heading is refreshed, which avoids a relayout per row.
             CtlList.SuspendLayout();
-            var l = ( node.SelectNodes( "./beschreibung" ) ).SortByAttribute( "pos", eSortDirection.eASC );
             CtlList.Visible = false;
-            for ( var i = 0; i < l.Count; i++ )
-                this.addRow( l[ i ] );
-            CtlList.refreshCountHeading();
-            CtlList.Visible = true;
-            CtlList.ResumeLayout();
+            try
+            {
+                for ( var i = 0; i < l.Count; i++ )
+                    this.addRow( l[ i ] );
+                CtlList.refreshCountHeading();
+            }
+            finally
+            {
+                // An exception still reaches the caller, but must not leave the list hidden.
+                CtlList.Visible = true;
+                CtlList.ResumeLayout();
+            }
         }
 
         public override void refreshRowContentFromTag( CtlRow row )
@@ -60,7 +70,8 @@
             // The row's Tag must hold the node the row came from; the cast throws otherwise.
             var n = (XmlNode) row.Tag;
             // Three entries in createRow's text-column order; the icon column is not refreshed,
-            // and the last entry is the tooltip column.
+            // and the last entry is the tooltip column. An absent child still gets its entry, with
+            // an empty text, so that the order holds.
             var l = new List<CtlRow.Column>();
             l.Add( new CtlRow.Column( ) { ColumnType = CtlRow.EnumColumnType.eText , Text = createCol1Text(n)});
             l.Add( new CtlRow.Column( ) { ColumnType = CtlRow.EnumColumnType.eText , Text = createCol2Text(n)});
@@ -86,20 +97,28 @@
         #region column texts
         public String createCol1Text(XmlNode n) 
         {
-            // The beschreibung element is expected to contain a child of the same name; this
-            // child, zusatz and bemerkung must exist, or SelectSingleNode yields null and
-            // InnerText throws.
-            return n.SelectSingleNode("./beschreibung").InnerText;
+            // The beschreibung element is expected to contain a child of the same name.
+            return readChildText(n, "beschreibung");
         }
 
         public String createCol2Text(XmlNode n) 
         {
-            return n.SelectSingleNode("./zusatz").InnerText;
+            return readChildText(n, "zusatz");
         }
 
         public String createCol3Text(XmlNode n) 
         {
-            return n.SelectSingleNode("./bemerkung").InnerText;
+            return readChildText(n, "bemerkung");
+        }
+
+        /// <summary>
+        /// Text of the named child of a beschreibung element. An absent child gives the same
+        /// empty text as an empty one, so an incomplete entry still gets its row.
+        /// </summary>
+        private static String readChildText(XmlNode n, String childName)
+        {
+            var child = n.SelectSingleNode("./" + childName);
+            return child == null ? "" : child.InnerText;
         }
         #endregion column texts
     }
